A wheel event is reduced to a single scroll step in the remote console, however large its delta. The report builder only looks at the sign of the delta. So a fast flick of the wheel, or a delta covering several detents, scrolls the remote console by one line where the local machine would scroll several. The report builder needs a way to turn one wheel event into as many one-step scroll reports as the delta has whole notches. Tiny deltas must still scroll once, a runaway delta must not flood the console, and the existing single-report behaviour must stay exactly as it is.

Today `Build` packs one 8-byte absolute report. It scales x and y into 0..3000 using decimal arithmetic and writes them as little-endian pairs in bytes 0–3. It puts the button mask in byte 6. If the delta is non-zero, it writes 0x01 or 0xFF into byte 7 depending only on the sign. The comment there says so plainly: every wheel event scrolls by exactly one step whatever its size. The protocol byte carries a direction, not a distance, so the information about how far the user scrolled is thrown away at this point.

I don't want to change what byte 7 means. Writing a magnitude such as 3 or 0xFD into it would be a change to the wire format that the remote side may not accept, and I can't rely on it. What I can do without touching the format is repeat the one-step report. A delta worth three notches becomes three reports, each identical to what `Build` produces today. The session can then send them one after another. This keeps `Build` itself untouched. That matters because the session already calls it per event and the tests pin its exact bytes. For example, `Build(960, 540, 5, 2, 1920, 1080)` must still give `{0xDC, 0x05, 0xDC, 0x05, 0, 0, 2, 0x01}`.

So I add a `BuildScroll` method beside `Build`, taking the same arguments plus an optional notch size. The default notch size is 120, the conventional wheel delta per detent. It is exposed as a `WheelNotch` constant so callers can reason about it. The step count is the absolute delta divided by the notch size. If that comes out at zero, it still counts as one step, so small deltas keep scrolling exactly as they do today instead of vanishing. A delta of 5 gives one report with 0x01, and a delta of -3 gives one report with 0xFF, both the same as `Build`. A delta of 360 today yields a single report `{0xDC, 0x05, 0xDC, 0x05, 0, 0, 0, 0x01}` at (960, 540) on 1920×1080. Under `BuildScroll` it yields three copies of that report, and -240 yields two reports ending in 0xFF.

Edge cases need care. `Math.Abs(int.MinValue)` throws, so I take the magnitude as a long first. I also cap the count at a `MaxScrollSteps` constant of 10, so a bogus or huge delta cannot make the session push thousands of reports at the console. A notch size of zero or less would divide by zero or invert the meaning, so I reject it with an `ArgumentOutOfRangeException`. That differs from the way the file already guards its other division against a zero display size, which falls back to position zero instead of throwing, and here the value comes from the caller, not from the remote side. A zero delta returns a single report with byte 7 clear, so a caller can route every mouse event through the new method if it likes and get today's movement and button reports unchanged.

I considered accumulating fractional remainders across calls, so that high-resolution wheels sending 30 at a time would scroll once per 120. That needs state, and this class is a stateless packer. The remainder of a single event is simply dropped: 180 gives one step. The session is the right place for an accumulator if it is ever wanted. I also considered returning one report and letting the caller loop, but then every caller would have to duplicate the step arithmetic and the cap.

Each report is built by calling `Build` again rather than cloning one array. The position is recomputed each time, which is cheap, and each element is an independent array that the caller can mutate or queue safely. The new method needs `System.Collections.Generic` for the list and the read-only list type, so that import comes along. The class summary and the comment on byte 7 should point readers at the multi-step path, so I extend them without changing what they say about `Build`.

Tests should pin that delta 360 yields three reports each ending in 0x01, that -240 yields two ending in 0xFF, and that 5 and -3 yield exactly one report equal to `Build`'s output. They should also cover that 0 yields one report with byte 7 zero, that `int.MinValue` yields `MaxScrollSteps` reports, and that a notch size of 0 throws. Wiring the session to use the new method is a separate step and probably only touches its mouse handler.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel.ILo.Input;
 
 /// <summary>
 /// Packs an iLO absolute mouse report: 0..3000 per axis, little-endian pairs,
 /// buttons in byte 6, scroll direction in byte 7, remaining bytes zero.
+/// A wheel event spanning several notches is sent as several one-step reports.
 /// </summary>
 internal static class ILoMouseReport
 {
     /// <summary>Display width/height are normalized to this range before packing.</summary>
     public const int Range = 3000;
+
+    /// <summary>Wheel delta of one detent; a delta this size scrolls one step.</summary>
+    public const int WheelNotch = 120;
+
+    /// <summary>Upper bound on reports produced for a single wheel event.</summary>
+    public const int MaxScrollSteps = 10;
 
     /// <param name="x">Logical screen X in pixels (0 .. displayWidth-1).</param>
     /// <param name="y">Logical screen Y in pixels (0 .. displayHeight-1).</param>
@@ -53,10 +61,39 @@
         if (delta != 0)
         {
             // Only the sign of the delta is sent, so every wheel event scrolls by exactly one step
-            // whatever its size.
+            // whatever its size; BuildScroll repeats the report once per notch for larger deltas.
             report[7] = (byte)(delta > 0 ? +1 : 0xFF); // scroll up = 0x01; scroll down = 0xFF (two's complement)
         }
 
         return report;
     }
+
+    /// <summary>
+    /// Builds the reports for one wheel event, one per whole notch in <paramref name="delta"/>, so a
+    /// large delta scrolls the remote console as far as it does locally.
+    /// </summary>
+    /// <param name="notchSize">Wheel delta making up one step; smaller deltas still scroll one step.</param>
+    public static IReadOnlyList<byte[]> BuildScroll(int x, int y, int delta, byte buttonMask, int displayWidth, int displayHeight, int notchSize = WheelNotch)
+    {
+        if (notchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(notchSize), notchSize, "Notch size must be positive.");
+        }
+
+        var reports = new List<byte[]>();
+        if (delta == 0)
+        {
+            reports.Add(Build(x, y, 0, buttonMask, displayWidth, displayHeight));
+            return reports;
+        }
+
+        // Take the magnitude as long so int.MinValue does not overflow; cap to avoid flooding the console.
+        long steps = Math.Clamp(Math.Abs((long)delta) / notchSize, 1, MaxScrollSteps);
+        for (var i = 0; i < steps; i++)
+        {
+            reports.Add(Build(x, y, delta, buttonMask, displayWidth, displayHeight));
+        }
+
+        return reports;
+    }
 }
